The title block location tab offers eight radio buttons arranged as a 3x3 grid with an empty middle, but the arrow keys ignore that arrangement. Down does the same as Right and Up the same as Left, and stepping past the last button wraps round to the first. Every stop on the way is also stored in the drawing frame. Arrow keys should move the selection in the direction pressed, jump over the empty middle and stay put at an outer edge instead of wrapping. Mouse clicks, Tab, and Ctrl or Alt combinations should behave as they do now.

The control presents a two-dimensional choice, and its header comment says so: eight radio buttons as a 3x3 grid without a middle-center cell. For the mouse that is enough. For the keyboard, nothing in the event wiring knows about rows or columns: each button only gets a CheckedChanged handler. What the arrow keys do is therefore left to Windows Forms, and InitializeControls, the natural place to describe the layout, is empty.

The platform's default is one-dimensional. A container control treats Right and Down as "next" and Left and Up as "previous", and it walks the sibling controls in tab order, wrapping at the ends. That suits a vertical list of options, but it is wrong for a grid. Entering a radio button with an arrow key also checks it, so each step counts as a real selection and not just a focus move.

That last point makes this more than a cosmetic matter. A changed button goes through Control_ValueChanged, which runs UpdateData and then UpdateView, so every button the user passes through is written into the TitleBlock. Someone who wants the cell directly below walks through unrelated positions first, and each of them is briefly the stored alignment of the drawing frame.

Take the top-left button with focus and press Down. Today focus goes to the next button in tab order, which I infer is probably radioButtonTopCenter, so the title block goes to center and top. With the grid in place, the start is row 0, column 0 and the step is one row down. The cell at row 1, column 0 holds radioButtonMiddleLeft, so the selection lands on middle left, which is what the key suggests.

The empty cell needs its own rule. From radioButtonTopCenter, Down points at row 1, column 1, where there is no button. Stopping there would make the key look dead, although a button exists further along the same column. I keep walking in the same direction until I find a usable button, so Down from top center reaches radioButtonBottomCenter, and Right from radioButtonMiddleLeft reaches radioButtonMiddleRight. The reverse moves follow from the same loop.

At an outer edge I choose to stay put. Right on radioButtonBottomRight computes column 3, which is outside the three columns, so the loop never runs and nothing changes. Today the default probably wraps from there to the first button, which would throw the title block into the opposite corner. In a picker that mirrors a sheet of paper, running off the right side and reappearing at the top left makes no spatial sense. The key still has to be reported as handled, or the base class would do its linear step after all.

I considered fixing this with tab order alone, since that needs no code. It cannot work: a single sequence gives each button one successor, while the grid needs different neighbours for Right and Down. Splitting the buttons into one panel per row would break the mutual exclusion, because radio buttons only uncheck siblings in the same parent. A hand-written neighbour table with four entries for each of eight buttons would work, but it is easy to get wrong and says less than the grid itself.

So I describe the layout once as a two-dimensional array of buttons, with null in the middle. It is filled in InitializeControls, which the constructor calls after the designer controls are built, so the references are valid by then. The constructor's comment calls that method empty and has to be corrected along with it. The header should also mention the keyboard route, since it explains how a user action reaches the model.

The same array can drive the handler wiring. Today the eight subscriptions are written out by hand, and with a grid next to them there would be two lists of the same buttons to keep in step. If a cell were reachable by key but missing from the wiring, the dot would move and the model would follow only through the handler of the button being unchecked. Looping over the grid and skipping the null cell ties the two together. The handler is the same for every button, so which one is subscribed first makes no difference.

For intercepting the key I use ProcessDialogKey on the user control. Arrow keys that the focused button does not claim as input travel up through its parents, so this override sees them before the base class applies its linear step. A KeyDown handler on each button would be too late, because navigation keys are normally consumed before that event is raised. Overriding ProcessCmdKey would also catch them, but it is meant for shortcuts and would take keys away from any child that legitimately wants them.

Modifiers deserve care. The base class leaves Ctrl and Alt combinations out of its arrow handling but does accept Shift, so Shift and Down steps linearly today. I mirror that condition: combinations with Ctrl or Alt go straight to the base class, and otherwise I look at the key code alone. Matching only the bare key value would leave Shift with the old behaviour, and the same arrow would then mean two different things.

The move starts from the focused button, not from the checked one. If none of the eight has focus, the helper returns false and the base class handles the key as before, so any other control on the tab keeps its own navigation. A target that cannot be selected, for instance because it is disabled, is passed over just like the empty cell. If no usable button remains in that direction, focus and selection stay where they are.

When a target is found, I set Checked first and then move the focus. Setting Checked raises the same CheckedChanged events as a click, so the value takes the existing path into the model without a second way of writing alignments. Focusing the button afterwards finds it already checked, so no further change is raised. The drawing frame editor assigns DrawingFrame and calls UpdateView, and neither that property nor that method changes for it.

A test should host the control on a shown form, assign a drawing frame, focus a button and send each arrow. I would pin down Down from top left giving left and middle, Down from top center giving center and bottom, and Right from middle left giving right and middle. Right on bottom right must leave both alignments and the focus alone. One more case should confirm that Shift and Down lands on the same cell as Down, and another that a mouse click still stores its position. The feel of it within the whole editor still has to be checked by hand.

@@ -3,6 +3,8 @@
  * radio buttons laid out as a 3x3 grid without a middle-center cell. UpdateView reads HAlign and
  * VAlign into the buttons, and UpdateData writes the checked button back into the TitleBlock. A
  * user click goes through Control_ValueChanged, which runs UpdateData and then UpdateView. The
+ * arrow keys move the selection through the grid in the direction pressed, skipping the empty
+ * middle and stopping at the edges, and reach the model on the same way as a click. The
  * _uiUpdateInProgress flag is raised while UpdateView sets Checked, so those assignments do not
  * feed back into the model. DrawingFrame must be assigned before either update does anything, and
  * the button handlers are only attached once the control has loaded.
@@ -20,12 +22,19 @@
         private bool _uiUpdateInProgress = false;
 
         /// <summary>
+        /// The location buttons by [row, column], starting at top left.
+        /// The middle-center cell is null, because there is no button for it.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[,] _locationGrid;
+
+        /// <summary>
         /// Gets/Sets the assigneed drawingframe
         /// </summary>
         public Base.FTDrawingFrame DrawingFrame { get; set; }
 
         /// <summary>
-        /// Builds the designer controls, translates them, then runs the empty InitializeControls;
+        /// Builds the designer controls, translates them, then runs InitializeControls, which
+        /// records the buttons by row and column;
         /// no event handlers are attached yet.
         /// </summary>
         public TabTitleBlockLocationControl()
@@ -46,6 +55,13 @@
         /// </summary>
         private void InitializeControls()
         {
+            // Same arrangement as on the tab, so a step in the array is a step on the screen.
+            this._locationGrid = new System.Windows.Forms.RadioButton[,]
+            {
+                { this.radioButtonTopLeft, this.radioButtonTopCenter, this.radioButtonTopRight },
+                { this.radioButtonMiddleLeft, null, this.radioButtonMiddleRight },
+                { this.radioButtonBottomLeft, this.radioButtonBottomCenter, this.radioButtonBottomRight }
+            };
         }
 
         /// <summary>
@@ -54,16 +70,15 @@
         private void AssignEventHandlers()
         {
             //titleblock location
-            this.radioButtonTopLeft.CheckedChanged += new System.EventHandler(this.Control_ValueChanged);
             // All eight buttons share one handler, so the model is updated the same way whichever
-            // cell is picked.
-            this.radioButtonTopCenter.CheckedChanged += new System.EventHandler(this.Control_ValueChanged);
-            this.radioButtonTopRight.CheckedChanged += new System.EventHandler(this.Control_ValueChanged);
-            this.radioButtonMiddleLeft.CheckedChanged += new System.EventHandler(this.Control_ValueChanged);
-            this.radioButtonMiddleRight.CheckedChanged += new System.EventHandler(this.Control_ValueChanged);
-            this.radioButtonBottomLeft.CheckedChanged += new System.EventHandler(this.Control_ValueChanged);
-            this.radioButtonBottomCenter.CheckedChanged += new System.EventHandler(this.Control_ValueChanged);
-            this.radioButtonBottomRight.CheckedChanged += new System.EventHandler(this.Control_ValueChanged);
+            // cell is picked, by mouse or by arrow key.
+            foreach (System.Windows.Forms.RadioButton button in this._locationGrid)
+            {
+                if (button != null)
+                {
+                    button.CheckedChanged += new System.EventHandler(this.Control_ValueChanged);
+                }
+            }
         }
         #endregion
 
@@ -90,6 +105,90 @@
             }
         }
         #endregion //Handling Controls Events
+
+        #region Keyboard Navigation
+        /// <summary>
+        /// Moves the selection through the grid with the arrow keys. The base class would only
+        /// step through the buttons in tab order, with Down acting like Right.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Ctrl and Alt combinations are no navigation keys and stay with the base class.
+            if ((keyData & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt)) == System.Windows.Forms.Keys.None)
+            {
+                int rowStep = 0;
+                int columnStep = 0;
+
+                switch (keyData & System.Windows.Forms.Keys.KeyCode)
+                {
+                    case System.Windows.Forms.Keys.Up:
+                        rowStep = -1;
+                        break;
+                    case System.Windows.Forms.Keys.Down:
+                        rowStep = 1;
+                        break;
+                    case System.Windows.Forms.Keys.Left:
+                        columnStep = -1;
+                        break;
+                    case System.Windows.Forms.Keys.Right:
+                        columnStep = 1;
+                        break;
+                }
+
+                if ((rowStep != 0 || columnStep != 0) && this.MoveLocation(rowStep, columnStep))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves from the focused button in the given direction. Returns false if none of the
+        /// location buttons has the focus; at an edge it returns true without moving.
+        /// </summary>
+        private bool MoveLocation(int rowStep, int columnStep)
+        {
+            for (int row = 0; row < this._locationGrid.GetLength(0); row++)
+            {
+                for (int column = 0; column < this._locationGrid.GetLength(1); column++)
+                {
+                    System.Windows.Forms.RadioButton current = this._locationGrid[row, column];
+                    if (current != null && current.Focused)
+                    {
+                        this.SelectNextLocation(row + rowStep, column + columnStep, rowStep, columnStep);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first usable button from the given cell onwards, if there is one.
+        /// </summary>
+        private void SelectNextLocation(int row, int column, int rowStep, int columnStep)
+        {
+            while (row >= 0 && row < this._locationGrid.GetLength(0)
+                && column >= 0 && column < this._locationGrid.GetLength(1))
+            {
+                // The empty middle and disabled buttons are passed over in the same direction.
+                System.Windows.Forms.RadioButton target = this._locationGrid[row, column];
+                if (target != null && target.CanSelect)
+                {
+                    // Raises CheckedChanged, which stores the new location like a click does.
+                    target.Checked = true;
+                    target.Focus();
+                    return;
+                }
+
+                row += rowStep;
+                column += columnStep;
+            }
+        }
+        #endregion //Keyboard Navigation
 
         #region Update Controls
         /// <summary>
